When I send the Follow-up Compliance report by hand, the status only says how many recipients got it. The send uses the filter's current dates, so it can cover a different range from the grid in front of me, and nothing tells me so. After a successful send, the status should also give the number of follow-ups and the range emailed, and say when the grid shows a different range. The rows and the range named in the email must also agree if the filter changes mid-send. Failure messages stay as they are.

SendNowAsync queries the report service with Filter.FromDate and Filter.ToDate as they stand when the user triggers the send, emails the rows, and then writes a status line. The comment above the query already admits the weak point: the emailed rows can differ from the grid if the range changed since the last refresh. The success text carries nothing but the recipient count, so the user cannot learn from it that this happened.

There is a second, quieter gap in the same method. The dates are read before the rows are awaited, but Filter.DescribeSelectedRange() is evaluated only when the arguments for SendReportAsync are built, which is after that await. If the filter moves while the rows are loading, the email carries rows for one range and a description of another. A status message that names the range would repeat the same mistake, so I want the dates and the description read together, once, before anything is awaited.

To say whether the grid differs, I need to know which range it was loaded with. QueryAsync receives exactly those dates and today just forwards them, so it is the natural place to remember them. I make it async and record the pair after the rows arrive, so a query that throws leaves the previous pair in place. I also skip recording when the token has been cancelled, because such a result has probably been superseded and should not count as what the grid shows. This assumes the base class calls QueryAsync only to fill the grid; that is probably so, but it should be checked, since an export that re-queries would also update the remembered range.

The obvious alternative is to email the rows already in the grid and drop the second query. I decide against it because it changes what recipients get: someone who picks a new range and sends straight away today gets that new range, and that should keep working. Blocking the send until the grid is refreshed would be heavier still. Telling the user plainly what went out solves the confusion without altering which dates a send uses.

Take a grid loaded for 1 to 31 March, a filter then moved to 1 to 30 April without a refresh, and a send that finds 12 rows for 3 recipients. Today the status is "Sent just now to 3 recipient(s)." With the new lines it begins "Sent just now to 3 recipient(s): 12 follow-up(s)," followed by the filter's description of the April range, and ends with "The grid shows a different range; refresh it to see what was sent." If the filter is still on March, that last sentence is absent.

Now suppose the filter is on March when the send starts and moves to April while the rows load. Today the March rows go out described as April. With the range captured up front, both the email and the status describe March. The grid comparison uses the same captured dates, so it also judges what was actually sent.

A few edges need care. Open-ended ranges have null dates, and the lifted comparison treats two nulls as equal and a null against a date as different, which is right. I compare calendar days only, because a filter end date might carry a time of day that shifts between reads, and that should not raise a false warning. If no query has completed yet there is nothing to compare with, so the note stays out. Rows that changed within an unchanged range are not flagged; the follow-up count at least gives a hint there. A failed send keeps its present text, including the generic fallback.

The constructor keeps its signature, so MainViewModel can go on creating this class as it does, and ReportsViewModel's calls to InitializeAsync and the schedule are unaffected. Tests should pin the success text for matching and differing ranges, the absence of the note before any load and after a failed load, the unchanged failure text, and a filter change during the row query, where the description passed to SendReportAsync must still match the dates queried.

@@ -2,8 +2,9 @@
  * Runs the Follow-up Compliance report. QueryAsync forwards the filter's date range to the report
  * service, and BuildExportColumns supplies the fixed column set used for CSV or Excel export. The
  * constructor wires a ReportScheduleViewModel whose send-now action is SendNowAsync, which
- * re-queries and emails the rows with those same columns. InitializeAsync restores the saved
- * filter before loading the schedule.
+ * re-queries and emails the rows with those same columns, then reports what was sent and whether
+ * the grid shows another range. InitializeAsync restores the saved filter before loading the
+ * schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     private readonly IFollowUpComplianceReportService reportService;
     private readonly IReportEmailSenderService reportEmailSenderService;
+
+    // Dates of the last completed QueryAsync call; null until the first one completes.
+    private (DateTime? From, DateTime? To)? gridRange;
 
     public FollowUpComplianceViewModel(
         IFollowUpComplianceReportService reportService,
@@ -54,9 +58,18 @@
 
     protected override string ReportFileNamePrefix => "follow-up-compliance-report";
 
-    protected override Task<IReadOnlyList<FollowUpComplianceRow>> QueryAsync(
+    protected override async Task<IReadOnlyList<FollowUpComplianceRow>> QueryAsync(
         DateTime? from, DateTime? to, CancellationToken cancellationToken)
-        => reportService.GetRowsAsync(from, to, cancellationToken);
+    {
+        var rows = await reportService.GetRowsAsync(from, to, cancellationToken);
+        // A failed or cancelled query leaves the previously remembered range in place.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            gridRange = (from, to);
+        }
+
+        return rows;
+    }
 
     protected override IReadOnlyList<ExportColumn<FollowUpComplianceRow>> BuildExportColumns()
         => FollowUpComplianceExportColumns.All;
@@ -75,14 +88,33 @@
     private async Task SendNowAsync()
     {
         // Uses the filter's current dates and no cancellation token, so the emailed rows can
-        // differ from the grid if the range changed since the last refresh.
-        var rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate);
+        // differ from the grid if the range changed since the last refresh. The range is read
+        // once, before the first await, so rows, email and status all describe the same dates.
+        DateTime? fromDate = Filter.FromDate;
+        DateTime? toDate = Filter.ToDate;
+        var rangeDescription = Filter.DescribeSelectedRange();
+        var rows = await reportService.GetRowsAsync(fromDate, toDate);
         var result = await reportEmailSenderService.SendReportAsync(
             "FollowUpCompliance", ReportDisplayName, ReportFileNamePrefix,
-            rows, FollowUpComplianceExportColumns.All, "Manual", Filter.DescribeSelectedRange());
+            rows, FollowUpComplianceExportColumns.All, "Manual", rangeDescription);
         // When the send fails and ErrorMessage is null, a generic message is shown instead.
         Schedule.ScheduleStatusMessage = result.Success
-            ? $"Sent just now to {result.Recipients.Count} recipient(s)."
+            ? $"Sent just now to {result.Recipients.Count} recipient(s): {rows.Count} follow-up(s), {rangeDescription}.{DescribeGridDifference(fromDate, toDate)}"
             : result.ErrorMessage ?? "The report could not be sent.";
     }
+
+    /// <summary>
+    /// Returns a sentence for the status message when the grid was loaded for
+    /// other days than the ones sent, or an empty string.
+    /// </summary>
+    private string DescribeGridDifference(DateTime? sentFrom, DateTime? sentTo)
+    {
+        if (gridRange is not { } shown
+            || (shown.From?.Date == sentFrom?.Date && shown.To?.Date == sentTo?.Date))
+        {
+            return string.Empty;
+        }
+
+        return " The grid shows a different range; refresh it to see what was sent.";
+    }
 }
